The ImpossibleNodeRequiredRule tests only show the failure list shrinking. Unmarking an input clears the rule, but nothing checks that marking it again brings the failure back. Nothing covers a host node that an input reaches through an ordinary node rather than directly. Every integer slider also repeats the same four-value property object, which makes new input graphs tedious to write. I want shorter slider setup, a check that the rule follows the input flag in both directions, and a case for an input reaching a host node indirectly. These cover how the rule reacts to edits and to graph shape.

The second test builds two integer sliders, Count and Levels. Each calls graph.Node with Dyn.IntegerSlider, the same anonymous object { InputValue = 1, MinimumValue = 0, MaximumValue = 9, StepValue = 1 }, and input: true. The file already wraps function nodes in a small Function helper. The slider literal is the next piece of boilerplate, and any new input-driven case would copy it again. I want a Slider helper beside Function that takes the graph, a name, and an optional input flag that defaults to true. Both existing sliders can then be written through it. Each still gets the same property values and input: true, so the opened graph stays the same and the first assertion still expects ["Walls"].

The test then sets ws.Node("Count").IsSetAsInput = false and asserts that ImpossibleNodeRequiredRule is no longer among the keys of host.Failing(). That shows the failure clears. It does not show the rule reacting to the flag being set again. A linter that only dropped failures, or cached a cleared state, would pass this test. So I extend the same test: set IsSetAsInput back to true on Count and assert that the rule again reports exactly ["Walls"]. The Count to Walls connector is never removed, so the graph returns to its opening shape and the opening expectation should hold again. This pins down that the rule is re-evaluated on every change of input marking, in both directions.

The test name speaks of host nodes "downstream of an input", but its graph wires each input straight into the host node or through a Gate. Nothing shows that the rule follows data flow through a node that is neither an input nor a Gate. I add a new test. A marked slider Count feeds Area, the Surface.Area function, and Area feeds Walls. A second slider, Fixed, is built with input: false and feeds Floors. The expected result is ["Walls"]. Walls is reachable from an input only through a non-Gate node, so it should still fail. Floors is driven only by an unmarked slider, so it should pass. Both halves use what the existing tests already establish: a Gate protects a host node, and unmarking a slider removes it as a source. Area is a geometry function, not a host element, so I don't expect it in the failure list. Failing probably sorts names as the first test's comment says, but with one failing node the order does not matter.

For the Fixed slider I pass input: false explicitly through the helper instead of writing the node by hand. That also exercises the helper's optional flag. It mirrors the unmarked Count at the end of the second test, but here the slider is unmarked from the start rather than after opening.

I considered putting the indirect-reach case into the existing impossible-node test by rewiring Count through another node on the live workspace. That would mix two questions, the shape of reachability and live re-evaluation, in one test and make a failure harder to read. A separate fact keeps each test about one thing, in line with the first two tests, which each build one graph for one rule.

The file's header comment says the tests edit the live workspace and check that the failure list shrinks. After this change one test also checks that the list grows back, so I widen that sentence to match. The first test and the Function helper stay as they are.

For the values: under the present lines, after Count is unmarked the rule key is absent and the test ends. Under the new lines the same point still asserts the key is absent, then re-marking Count gives host.Failing()[nameof(ImpossibleNodeRequiredRule)] equal to ["Walls"]. In the new graph, Count → Area → Walls plus Fixed → Floors gives ["Walls"] for that rule, with Floors absent because its only source is not marked as an input.

@@ -2,7 +2,7 @@
  * Checks two graph-shape linter rules, RememberNodeRequiredRule and ImpossibleNodeRequiredRule.
  * Each test builds small graphs of function nodes with the Dyn writer, opens them with the linter
  * active, and reads failures by node name through Host.Failing. It then edits the live workspace
- * and checks that the failure list shrinks.
+ * and checks that the failure list shrinks, and that it grows back when an edit is reverted.
  */
 using System.Linq;
 using GenerativeDesign.Dynamo.ViewExtension.LinterRules;
@@ -17,6 +17,13 @@
         /// library function it calls.
         /// </summary>
         private static Dyn Function(Dyn graph, string name, string creationName) => graph.Node(Dyn.Function, name, new { FunctionSignature = creationName });
+
+        /// <summary>
+        /// Adds an integer slider running from 0 to 9 and starting at 1, marked as a graph input
+        /// unless input is false.
+        /// </summary>
+        private static Dyn Slider(Dyn graph, string name, bool input = true) =>
+            graph.Node(Dyn.IntegerSlider, name, new { InputValue = 1, MinimumValue = 0, MaximumValue = 9, StepValue = 1 }, input: input);
 
         [Fact]
         public void HostNodesFeedingGeometryNeedCachingUntilARememberNodeSitsBetween()
@@ -48,9 +55,7 @@
             using var host = new Host();
             // Count drives Walls directly, while Levels reaches Floors only through Gate, so only
             // Walls fails.
-            var graph = new Dyn()
-                .Node(Dyn.IntegerSlider, "Count", new { InputValue = 1, MinimumValue = 0, MaximumValue = 9, StepValue = 1 }, input: true)
-                .Node(Dyn.IntegerSlider, "Levels", new { InputValue = 1, MinimumValue = 0, MaximumValue = 9, StepValue = 1 }, input: true)
+            var graph = Slider(Slider(new Dyn(), "Count"), "Levels")
                 .Node(Dyn.Gate, "Gate");
             Function(Function(graph, "Walls", "Revit.Elements.Wall.ByCurveAndHeight"), "Floors", "Revit.Elements.Floor.ByOutline")
                 .Connect("Count", "Walls").Connect("Levels", "Gate").Connect("Gate", "Floors");
@@ -61,6 +66,24 @@
             // rule follows input marking.
             ws.Node("Count").IsSetAsInput = false;
             Assert.DoesNotContain(nameof(ImpossibleNodeRequiredRule), host.Failing().Keys);
+
+            // Marking it again brings Walls back, so the rule tracks the flag in both directions.
+            ws.Node("Count").IsSetAsInput = true;
+            Assert.Equal(["Walls"], host.Failing()[nameof(ImpossibleNodeRequiredRule)]);
+        }
+
+        [Fact]
+        public void HostNodesReachedFromAnInputThroughOrdinaryNodesAreStillImpossible()
+        {
+            using var host = new Host();
+            // Count reaches Walls only through Area, which is not a Gate, so Walls still fails;
+            // Floors is fed by Fixed, which is not marked as an input, so it passes.
+            var graph = Slider(Slider(new Dyn(), "Count"), "Fixed", input: false);
+            Function(Function(Function(graph, "Area", "Autodesk.DesignScript.Geometry.Surface.Area"),
+                "Walls", "Revit.Elements.Wall.ByCurveAndHeight"), "Floors", "Revit.Elements.Floor.ByOutline")
+                .Connect("Count", "Area").Connect("Area", "Walls").Connect("Fixed", "Floors");
+            host.OpenActive(graph);
+            Assert.Equal(["Walls"], host.Failing()[nameof(ImpossibleNodeRequiredRule)]);
         }
     }
 }
